The lord-info bar drops every item update that arrives while it is closed. Some windows reopen the bar with a plain OpenWindow call and never re-initialise the menu, so a cost slot such as diamonds, divert stones, defence coins or sweep tickets can keep showing the amount it had when the bar was last open. Updates that arrive while the bar is closed should be remembered and shown as soon as it opens again.

The item-to-slot handling is also one long switch that repeats the same block for every item. It should be rewritten in a form that makes adding a cost item a one-line change.

The bar keeps its cost row current through `OnUpdateItem`, which runs on every item-update notification. Its first statement returns when `isOpened` is false. The comment above it says that no slot is refreshed until the window is opened again. That sentence quietly promises a refresh on reopening, and nothing in the reopening path delivers it. `OpenWindow` only syncs the chat button state to the stored guild alarm flag and then returns `base.OpenWindow()`. It never touches the cost row. Some windows open the bar with `InitAsMenu` followed by `OpenWindow`. Others, such as the world-boss raid team window, reopen it with `OpenWindow` alone.

The first pattern happens to be safe, because `InitAsMenu` calls `Refresh` and `Refresh` re-renders every slot the menu defines. The second pattern is not. If diamonds change while the bar is hidden, the update is discarded, and when the bar comes back the diamond slot still shows the old number. It stays wrong until another update for the same item happens to arrive while the bar is open. The sweep slot has the same problem: it is refreshed after every item update, but only if the window is open at that moment.

The second weakness is the shape of `OnUpdateItem` itself. It is a switch with fifteen cases. Each case declares a `RewardType`, looks up its index with `GetIndexAsCostType(currentMenuType, type)`, checks `Global.IsValidValue(index)` and calls `SetCostType`. The only thing that differs between cases is the pair of item id and reward type. Adding a new currency means copying ten lines. Adding remembered updates on top of that switch would mean either touching every case or wrapping the whole switch, which would double its awkwardness. So I treat the two problems together. The mapping becomes data, the rendering becomes one small method, and the open/closed decision is made once.

For the mapping I use a static read-only `Dictionary<int, RewardType>` keyed by item id and listing the same fifteen pairs the switch lists. That includes the literal id 2555905 for `SoulGearChangeForMark`, which keeps its explanatory comment. Duplicate keys in a collection initializer would throw when the type initializes. That cannot happen here: the switch compiles today only because its case constants are distinct, and the table carries exactly those constants. The file needs `System.Collections.Generic` for this, so that import is part of the change.

Rendering one slot moves into a private `RefreshCostSlot(RewardType)`. It does exactly what each case did: get the index for the current menu, check it with `Global.IsValidValue`, and call `SetCostType` on that element. `OnUpdateItem` then looks the id up with `TryGetValue`. If the window is open, it refreshes the mapped slot when the id is known and then always refreshes `RewardType.SweepItem`. That is the same order and the same unconditional sweep refresh as today.

When the window is closed, the handler no longer throws the information away. It adds the mapped reward type, if any, and `SweepItem` to a `HashSet<RewardType>` of pending types, then returns. I store reward types rather than item ids or amounts. `SetCostType` probably reads the current amount from the player's data when it renders, so re-rendering later shows the latest value. Ten diamond updates while closed therefore only need one re-render. A set collapses them for free, and its size is bounded by the number of cost types.

`OpenWindow` now keeps the result of `base.OpenWindow()`. When that result is true, it drains the pending set before returning the same value. When it is false, the set is kept, so nothing is lost if opening did not go through. The draining method copies the set into an array and clears it before rendering anything, so rendering can never run into a set that is changing underneath it. It then calls `RefreshCostSlot` for each type. Each lookup uses `currentMenuType` at opening time. A type the menu does not show yields an invalid index and is skipped, just as the open-window path skips it today.

`Refresh` is the other place that must know about the set. It re-renders every slot of `currentMenuType`, so once it has run, everything pending is already on screen. It clears the set just before `return n`. This matters for the `InitAsMenu`-then-`OpenWindow` pattern. Without the clear, the bar would render the full row in `InitAsMenu` and then immediately re-render a few of the same slots in `OpenWindow`. That would be harmless but wasteful. It also means a menu switch while closed does not carry stale entries from the previous menu into the new one. The count `Refresh` returns is unchanged, so `InitAsMenu` still decides visibility of `uiInfoGroup` exactly as before.

I considered calling `Refresh` unconditionally from `OpenWindow` instead. It is simpler, but it would break `setInfoGroup`. That method overrides a single slot outside the menu table, and a later full `Refresh` would silently replace such an override with the table's type. Replaying only the types that actually changed touches exactly the slots the open-window path would have touched. It behaves like the existing update logic, delayed, and leaves overrides alone. I also considered moving the `isOpened` check out of the handler and always rendering, even while hidden. That changes a decision the existing code makes on purpose and costs work for a row nobody can see.

A worked case: the bar is closed, and an update for `ItemID.Diamond` arrives while the current menu lists diamonds at index 1. Today the handler returns at once, and a later bare `OpenWindow` leaves slot 1 with the old amount. With the change, the set holds `Diamond` and `SweepItem`. On `OpenWindow`, slot 1 is re-rendered with the current diamond count. `SweepItem` is re-rendered too if the menu shows it, and skipped through the invalid index if not. The set is then empty.

A second case: the bar is open and an update arrives for an id that is not in the table, say a hero material. Today no case matches and only the sweep block runs. With the change, `TryGetValue` returns false, no mapped slot is touched, and `RefreshCostSlot(RewardType.SweepItem)` runs. The result is identical. For the literal id 2555905 with the bar open, the `SoulGearChangeForMark` slot is rendered and then the sweep slot, as before.

Edge cases I checked: updates arriving before `Start` subscribes cannot happen, so the set starts empty. If the object is destroyed while entries are pending, they are simply dropped along with it. The relative order in which pending types are replayed is unspecified, but each call renders an independent slot, so order does not matter. `UpdateDataGUI`, the tutorial registration, the close and home events and their public add/remove wrappers are untouched. Every existing caller keeps the same signatures and results; the only behaviour a caller notices is that a bare `OpenWindow` now brings stale cost slots up to date.

The doc comment on `OnUpdateItem` claimed updates are ignored while closed, which becomes false, so it now says they are remembered and applied on opening unless a full `Refresh` covers them first. The comment above the switch collapses into one remark on the mapped refresh next to the existing sweep comment, and the literal-id comment moves into the table.

A test should pin down four things. First, an update received while closed, followed by `OpenWindow` alone, renders the affected slot and the sweep slot. Second, a closed update followed by `InitAsMenu` and `OpenWindow` renders through `Refresh` only and leaves the set empty. Third, with the window open, every id in the table refreshes its own slot and then the sweep slot, and an unknown id refreshes only the sweep slot. Fourth, a failed `base.OpenWindow` keeps pending entries for the next successful open.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 public class LordInfoGUI : LordInfoLobbyGUI
 {
@@ -29,6 +30,36 @@
 
 
 	//-----------------------------------------------------------------------
+	// Cost slot updates
+	//-----------------------------------------------------------------------
+	// Item ids whose change re-renders the cost slot of the mapped reward type.
+	private static readonly Dictionary<int, RewardType> itemCostTypes = new Dictionary<int, RewardType>()
+	{
+		{ (int)ItemID.Diamond,				RewardType.Diamond },
+		{ (int)ItemID.PerpectOfDivert,		RewardType.PerpectDivert },
+		{ (int)ItemID.Divert_Grade1,		RewardType.Divert1Grade },
+		{ (int)ItemID.Divert_Grade2,		RewardType.Divert2Grade },
+		{ (int)ItemID.Divert_Grade3,		RewardType.Divert3Grade },
+		{ (int)ItemID.Divert_Grade4,		RewardType.Divert4Grade },
+		{ (int)ItemID.Divert_Grade5,		RewardType.Divert5Grade },
+		{ (int)ItemID.SoulStone,			RewardType.SoulStone },
+		{ (int)ItemID.GearChangePieceMark,	RewardType.SoulGearChangePiece },
+		{ (int)ItemID.GearChange,			RewardType.SoulGearChange },
+		// This literal id updates the SoulGearChangeForMark slot.
+		{ 2555905,							RewardType.SoulGearChangeForMark },
+		{ (int)ItemID.DefenseCoinTier1,		RewardType.DefenseCoin1 },
+		{ (int)ItemID.DefenseCoinTier2,		RewardType.DefenseCoin2 },
+		{ (int)ItemID.DefenseCoinTier3,		RewardType.DefenseCoin3 },
+		{ (int)ItemID.WorldBossCoin,		RewardType.WorldBossCoin },
+	};
+
+	// Reward types whose slots missed an item update while the window was closed.
+	private HashSet<RewardType> pendingCostTypes = new HashSet<RewardType>();
+
+
+
+
+	//-----------------------------------------------------------------------
 	// Delegate
 	//-----------------------------------------------------------------------
 	public delegate void OnCloseButtonInLordInfoHandler();
@@ -150,7 +181,14 @@
 			}
 		}
 
-		return base.OpenWindow();
+		bool isOpenedNow = base.OpenWindow();
+
+		// Slots that missed item updates while closed are re-rendered once the window is open; a
+		// failed open keeps them pending.
+		if(isOpenedNow == true)
+			ApplyPendingCostUpdates();
+
+		return isOpenedNow;
 	}
 
 	public override bool CloseWindow()
@@ -271,6 +309,10 @@
 			}
 		}
 
+		// Every slot of the menu was just re-rendered, so item updates held back while closed are
+		// already reflected.
+		pendingCostTypes.Clear();
+
 		return n;
 	}
 
@@ -323,208 +365,53 @@
 	}
 
 	/// <summary>
-	/// Ignored while the window is closed, so no slot is refreshed until it is opened again.
+	/// While the window is closed the affected slots are only remembered; they are re-rendered when
+	/// the window opens again, unless a full Refresh covers them first.
 	/// </summary>
 	protected void OnUpdateItem(int itemID)
 	{
+		RewardType type;
+		bool	   isCostItem = itemCostTypes.TryGetValue(itemID, out type);
+
 		if(!isOpened)
+		{
+			if(isCostItem == true)
+				pendingCostTypes.Add(type);
+
+			pendingCostTypes.Add(RewardType.SweepItem);
 			return;
-
-		// Maps the changed item to its reward type and re-renders that slot only if the current
-		// menu shows that type.
-		switch(itemID)
-		{
-		case (int)ItemID.Diamond:
-			{
-				RewardType type = RewardType.Diamond;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.PerpectOfDivert:
-			{
-				RewardType type = RewardType.PerpectDivert;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.Divert_Grade1:
-			{
-				RewardType type = RewardType.Divert1Grade;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-		case (int)ItemID.Divert_Grade2:
-			{
-				RewardType type = RewardType.Divert2Grade;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.Divert_Grade3:
-			{
-				RewardType type = RewardType.Divert3Grade;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.Divert_Grade4:
-			{
-				RewardType type = RewardType.Divert4Grade;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.Divert_Grade5:
-			{
-				RewardType type = RewardType.Divert5Grade;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.SoulStone: 
-			{
-				RewardType type = RewardType.SoulStone;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.GearChangePieceMark: 
-			{
-				RewardType type = RewardType.SoulGearChangePiece;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.GearChange: 
-			{
-				RewardType type = RewardType.SoulGearChange;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		// This literal id updates the SoulGearChangeForMark slot.
-		case 2555905: 
-			{
-				RewardType type = RewardType.SoulGearChangeForMark;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.DefenseCoinTier1: 
-			{
-				RewardType type = RewardType.DefenseCoin1;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.DefenseCoinTier2: 
-			{
-				RewardType type = RewardType.DefenseCoin2;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.DefenseCoinTier3: 
-			{
-				RewardType type = RewardType.DefenseCoin3;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-
-		case (int)ItemID.WorldBossCoin:
-			{
-				RewardType type = RewardType.WorldBossCoin;
-				int		   index = GetIndexAsCostType(currentMenuType, type);
-
-				if(Global.IsValidValue(index) == true)
-				{
-					SetCostType(uiCostElements[index], type);
-				}
-			}
-			break;
-		}
-
-		{
-			// Runs after every item update whatever the id, so the sweep slot is refreshed on any
-			// item change.
-			RewardType type = RewardType.SweepItem;
-			int		   index = GetIndexAsCostType(currentMenuType, type);
-
-			if(Global.IsValidValue(index) == true)
-			{
-				SetCostType(uiCostElements[index], type);
-			}
+		}
+
+		// Re-renders the mapped slot only if the current menu shows that type.
+		if(isCostItem == true)
+			RefreshCostSlot(type);
+
+		// Runs after every item update whatever the id, so the sweep slot is refreshed on any
+		// item change.
+		RefreshCostSlot(RewardType.SweepItem);
+	}
+
+	private void ApplyPendingCostUpdates()
+	{
+		if(pendingCostTypes.Count == 0)
+			return;
+
+		// Copied first so the set is already empty while the slots are re-rendered.
+		RewardType[] types = new RewardType[pendingCostTypes.Count];
+		pendingCostTypes.CopyTo(types);
+		pendingCostTypes.Clear();
+
+		for(int i = 0; i < types.Length; i++)
+			RefreshCostSlot(types[i]);
+	}
+
+	private void RefreshCostSlot(RewardType type)
+	{
+		int		   index = GetIndexAsCostType(currentMenuType, type);
+
+		if(Global.IsValidValue(index) == true)
+		{
+			SetCostType(uiCostElements[index], type);
 		}
 	}
 
